On the page where a user picks the ticket to merge into, results always come in ascending ticket number. Someone who already knows the target and types its number therefore has to scroll past every lower-numbered ticket that also matches the text. Picking the wrong row there risks a merge into the wrong ticket.

When the search text is a ticket number, with or without a leading "#", the ticket with exactly that number should be listed first, followed by tickets whose numbers begin with it, then the rest. Within each group, and for any other text, the ascending order stays.

Order currently ignores what the user searched for. It takes the items and returns them sorted by IntTicketId, and its own comment says that this replaces the base ordering entirely. That is a sensible default for a free-text search, but on a page whose purpose is to select one merge target, the most likely search is the number of that target, and the list makes no use of it.

The need shows as soon as the matches include lower numbers. I do not know exactly which fields the search behind FilterText looks at; it is probably more than the number, so a ticket that merely mentions the digits in its subject can come back too. Suppose the user types 1204 and the results are tickets 87, 950, 1204 and 12041. The present sort gives 87, 950, 1204, 12041, with the wanted ticket in third place. With the new ranking the same set becomes 1204, 12041, 87, 950.

Order only receives the items, so it has to learn the search text from somewhere. CreateCriteria is the natural point: it is handed the raw searchText and turns it into the TicketSearchCriteria, so I can note the number there in a private field, searchedTicketNumber. ShouldSearch also receives the criteria, but it answers a yes or no question and I do not want it to gain a side effect. Changing the signature of Order is not an option either, since it is an override.

I leave the criteria itself alone. FilterText still carries exactly the text that came in, including any "#" or spaces, because what the search does with it is not this page's decision. That means the change can only rearrange what comes back; it neither adds nor hides a ticket. If the search finds nothing for "#1204", the list is as empty as it is today, and whether the search copes with that form still has to be checked.

To recognise a number, ParseTicketNumber trims the text, drops one leading "#", and accepts only the digits 0 to 9. Leading zeros go as well, so "#01204" and "1204" both yield "1204". Text such as "printer 12" or "12a" yields null, and Order then falls through to the same OrderBy on IntTicketId that it uses now. An empty text, a lone "#" and "0" also yield null, because nothing remains once the zeros are trimmed. Null input is tolerated too, as CreateCriteria accepts it today without throwing.

I considered parsing the text into an integer and comparing it with IntTicketId. That would serve the exact match, but the prefix group needs the digits as text anyway, and parsing would bring a range limit for very long input. Comparing strings handles both cases with one value. A number with twenty digits simply matches nothing, every item gets the same rank, and the result is the usual ascending list.

GetMatchRank gives each item one of three ranks: exact, prefix or other. Order sorts by that rank and then by IntTicketId, so the existing rule still decides within every group. For the input 12 and the tickets 3, 12, 45, 120 and 125, the present order is 3, 12, 45, 120, 125, and the new one is 12, 120, 125, 3, 45. The prefix group earns its place because a user who is still typing has usually entered only the first digits, and the candidates then gather at the top. The prefix test is ordinal, since culture rules have no business in comparing digits; that is why the System namespace is needed.

The sort is lazy, so a lambda that read the field directly could see a later search's number when the sequence is finally enumerated. I copy the field into a local before building the query, which ties each returned sequence to one number. A narrower overlap remains: if the base class creates new criteria while an earlier search is still running, the earlier results could be ranked by the newer number. That would affect only their order, and probably only until the newer results arrive.

One assumption about the base class is worth checking, namely whether it passes the whole result set to Order or one page at a time. If it works page by page, the exact match rises to the top of its own page and not of the whole list. Today's ascending sort would be subject to the same limit, so nothing gets worse, but the benefit would be smaller.

The source ticket needs no special care. The header says that results exclude it, and I do not touch that. If the user types the source ticket's own number, there is simply no exact match, and tickets whose numbers begin with those digits lead the list. The header and the comment in Order both describe a plain sort by IntTicketId, so both have to be brought up to date. Navigation registers this view model for the SelectTicketMerge page, and neither the constructor nor any existing member signature changes, so that registration is unaffected.

Tests should pin the order for a number with an exact match, prefix matches and unrelated lower numbers together, since that covers all three ranks and the secondary sort. They should also show that "#1204" and "01204" rank like "1204", that "printer 12", "#" and "0" keep the plain ascending order, and that a word searched after a number does not inherit the earlier ranking. A last check is that FilterText equals the typed text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lists tickets that a source ticket can be merged into. OnNavigatedTo stores the source ticket
  * ("SuccessfullyMergedTicket") and an optional originating query ("Query"). Searches run only for
- * non-empty text. Results exclude the source ticket and are sorted by IntTicketId. Tapping a
+ * non-empty text. Results exclude the source ticket and are sorted by IntTicketId; if the text
+ * is a ticket number, the exact match comes first, then numbers that begin with it. Tapping a
  * ticket opens "MergeTicketDetails" with that ticket's Id, the source ticket and the query when
  * one exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,14 @@
         private TicketInfo sourceTicket;
         private QueryDataInfo comeFromQuery;
 
+        // Digits of the ticket number last searched for, or null if the text was not a number.
+        private string searchedTicketNumber;
+
+        // Sort ranks of the results for a ticket number, lowest first.
+        private const int ExactMatchRank = 0;
+        private const int PrefixMatchRank = 1;
+        private const int OtherRank = 2;
+
         #endregion
 
         public SelectTicketMergePageViewModel(
@@ -36,6 +46,9 @@
 
         protected override TicketSearchCriteria CreateCriteria(string searchText)
         {
+            // Only remembered for Order; the search itself still gets the text as typed.
+            searchedTicketNumber = ParseTicketNumber(searchText);
+
             return new TicketSearchCriteria { FilterText = searchText };
         }
         protected override bool ShouldSearch(TicketSearchCriteria criteria)
@@ -53,9 +66,18 @@
 
         protected override IEnumerable<TicketInfo> Order(IEnumerable<TicketInfo> items)
         {
-            // Replaces the base ordering entirely with ascending IntTicketId; base.Order is not
-            // called.
-            return items.OrderBy(x => x.IntTicketId);
+            // Replaces the base ordering entirely; base.Order is not called. The order is ascending
+            // IntTicketId, preceded by the match rank if a ticket number was searched for. The
+            // local copy keeps the lazy sort independent of later searches.
+            var ticketNumber = searchedTicketNumber;
+            if (ticketNumber == null)
+            {
+                return items.OrderBy(x => x.IntTicketId);
+            }
+
+            return items
+                .OrderBy(x => GetMatchRank(x, ticketNumber))
+                .ThenBy(x => x.IntTicketId);
         }
 
         protected override async Task OnItemTapped(TicketInfo item)
@@ -99,5 +121,38 @@
 
             base.OnNavigatedTo(parameters);
         }
+
+        /// <summary>
+        /// Returns the digits of a ticket number typed like "123" or "#123", without leading
+        /// zeros, or null if the text is anything else.
+        /// </summary>
+        private static string ParseTicketNumber(string searchText)
+        {
+            var text = (searchText ?? string.Empty).Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            if (!text.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            // Nothing is left for an empty text or for zeros only; neither is a ticket number.
+            var number = text.TrimStart('0');
+            return number.Length == 0 ? null : number;
+        }
+
+        private static int GetMatchRank(TicketInfo item, string ticketNumber)
+        {
+            var itemNumber = item.IntTicketId.ToString();
+            if (itemNumber == ticketNumber)
+            {
+                return ExactMatchRank;
+            }
+
+            return itemNumber.StartsWith(ticketNumber, StringComparison.Ordinal) ? PrefixMatchRank : OtherRank;
+        }
     }
 }
